When someone edits a status whose image is not on the first page of the image grid, the page opens with nothing highlighted and no sign of which image the status has. The same happens after paging away from a chosen image. Users can easily think no image is set and pick another.

The editor should open on the grid page that holds the status's image, and should always say in words which image is current, including when it is on another page, is missing from the list, or has not been chosen. Images should be listed by file name so that pages are predictable.

The grid only ever talks about the current image through its row highlight. DisplayImageTable sets SelectedIndex to -1, binds, and then applies _DefaultSelectedIndex if it is no longer -1. That value comes from RowDataBound, which runs only for rows the grid actually creates, and a paged grid creates rows for one page. If the matching file is on any other page, _DefaultSelectedIndex stays at -1 and the grid is shown with no selection at all.

On first load nothing in this path moves the grid to another page before binding, so the user gets whatever page the grid starts on, presumably the first. Suppose the grid shows ten rows per page, the folder yields 25 usable images, and the status uses flag.gif, which sits at row 17 counted from zero. Today the grid binds rows 0 to 9, none of them matches, and the editor looks exactly as it would for a status with no image.

Paging has the same gap. The paging handler sets PageIndex and calls DisplayImageTable, which clears the selection and finds nothing to reselect unless the image happens to be on the new page. The chosen name is still carried in view state, and saving probably falls back on it, so the choice is not lost. The user just has no way to know that, and the natural reaction is to choose again.

There are two parts to putting this right. The first is to open the grid where the image is. The whole table is already built before binding, so I can search it for the current name and divide the row number by PageSize. With flag.gif at row 17 and a page size of ten, that gives page index 1, the grid binds rows 10 to 19, and RowDataBound finds the match at row 7 of that page. The existing selection code then highlights it with no change to how it works.

This jump must happen only on first load. If paging did it too, every click on a pager link would throw the user back to the page with the current image and the rest of the list would be unreachable. So DisplayImageTable takes a flag: Page_Load passes true and the paging handler passes false. I prefer that to having the method test IsPostBack itself, because each caller then states what it wants.

The second part is the text. Even with a good starting page, the highlight goes away as soon as the user browses, so something has to name the image on every page. The GridView has a Caption property, which needs no new control in the page markup, sits right on the list it describes, and is kept in view state along with the grid's other properties. A separate Label would mean changing the markup as well for no gain. If the markup already sets a caption on this grid, it would be overwritten, which still has to be checked.

The caption has four cases. With no name it says "No image chosen". With a row selected on this page it says "Current image: flag.gif". When the image is elsewhere it says "Current image: flag.gif (on page 2 of 3)", which is what the example gives after paging back to the first page. When the name matches no row it says "Current image: flag.gif (not in the list)". That last case is real, because a file may have been deleted from the folder since the status was saved, and BuildImageDataTable may leave some files out of the table.

To tell the current page from another one, the caption looks at SelectedIndex and not at a comparison of page numbers. The list is read with SearchOption.AllDirectories but each row probably carries only the bare file name, so two folders can supply the same name. If such a pair straddles a page boundary, the search returns the first page while the second copy is highlighted on the next. Trusting the selection means the caption never says the image is on another page while a row is visibly highlighted.

Choosing a row has to refresh the caption too. GridViewStatusImages_SelectedIndexChanged stores the new name and does not rebind, so without a further call the caption would go on naming the previous image. I can skip rebuilding the table there: the chosen row is by definition on the page being shown, so the handler passes the grid's own PageIndex. A new status that starts with "No image chosen" then switches to the picked name on that same postback.

Ordering matters more once the text mentions page numbers. The rows follow the array returned by Directory.GetFiles, whose order is not guaranteed, and the table is rebuilt from disk on each page change. An explicit sort by file name, ignoring case, makes "page 2" mean the same thing from one request to the next and lets people find an image by its name. For equal names I compare the full paths, so duplicates from different folders keep a fixed order as well. This does change the order users see, and the request asks for it.

I considered sorting through a DataView on the finished table. It would give a similar order, but the page search would then have to walk the view and not the table rows, and equal names would have no tie-break, since the table has no path column. Sorting the path array before the rows are created keeps the table itself in display order, so the row number found by the search is directly the position in the grid.

I keep the name comparison exact and case-sensitive, using the same equality as the current matching. A looser match would highlight more rows when the stored name differs only in case, but saving with such a row selected would probably rewrite the stored name to the casing on disk. That is a separate decision. The effect is that a name differing only in case is reported as not in the list, which agrees with the absence of a highlight.

Some smaller points need care. PageIndex must be set before DataBind, because binding decides which rows exist. The caption must be set after it, because PageCount and the selection are only right by then. If AllowPaging is off, every row is on page index 0 and the division must not be applied. The grid writes its caption as markup, so a file name containing an ampersand has to be encoded to display properly. A grid with no rows and no empty-data text renders nothing, so an empty image folder would show no caption; I leave that as it is.

Tests should pin down the page calculation at its edges: with a page size of ten, row 9 belongs to page index 0 and row 10 to page index 1. They should also cover a first load with the image on a later page, paging away and back, picking a different row and then paging, a stored name with no matching file, and a new status. One more check with two files of the same name in different folders should confirm that the order does not change between requests.

@@ -3,7 +3,9 @@
  * On first load it fills the name box, the status type dropdown and a grid of 16x16 GIF images
  * from the status image folder. The chosen image file name is carried across postbacks in view
  * state. RowDataBound records which grid row matches that name, so DisplayImageTable can select it
- * after binding. Save loads or creates the status, copies the form values and image choice into
+ * after binding. Images are listed by file name, the grid opens on the page that holds the chosen
+ * image, and the grid caption names that image whichever page is shown.
+ * Save loads or creates the status, copies the form values and image choice into
  * it, saves it through the manager and redirects to the list. Built-in statuses are redirected
  * away both on load and on save.
  */
@@ -27,6 +29,11 @@
   protected GridView GridViewStatusImages;
   // Constants
   private const string _BaseImgDir = "~/statusimages/";
+  // Grid captions: {0} is the image file name, {1} the page it is on and {2} the number of pages.
+  private const string _CaptionNoImage = "No image chosen";
+  private const string _CaptionImageOnThisPage = "Current image: {0}";
+  private const string _CaptionImageOnOtherPage = "Current image: {0} (on page {1} of {2})";
+  private const string _CaptionImageNotListed = "Current image: {0} (not in the list)";
 
   /// <summary>
   /// Set from the query string on every request; -1 marks a new status.
@@ -79,7 +86,7 @@
 
       InitStatusEditCombo(status); //StatusType dropdown
 
-      DisplayImageTable();
+      DisplayImageTable(true);
 
       Page.SetFocus(TextBoxStatusName);
     }
@@ -93,10 +100,25 @@
   }
 
 
-  private void DisplayImageTable()
+  /// <summary>
+  /// Rebuilds the image list, binds the grid to it, selects the current image if it is on the bound
+  /// page and names it in the grid caption.
+  /// </summary>
+  /// <param name="openOnCurrentImage">
+  /// True to move the grid to the page that holds the current image; false to keep the page that is
+  /// already set, as paging needs.
+  /// </param>
+  private void DisplayImageTable(bool openOnCurrentImage)
   {
     using (DataTable imageDataTable = BuildImageDataTable())
     {
+      int currentImagePageIndex = FindCurrentImagePageIndex(imageDataTable);
+      if (openOnCurrentImage && currentImagePageIndex != -1)
+      {
+        // Has to be set before DataBind, which creates rows for this page only.
+        GridViewStatusImages.PageIndex = currentImagePageIndex;
+      }
+
       // Clearing the selection before DataBind matters because RowDataBound runs during binding
       // and sets _DefaultSelectedIndex, which is applied afterwards.
       GridViewStatusImages.SelectedIndex = -1;
@@ -107,7 +129,82 @@
       {
         GridViewStatusImages.SelectedIndex = _DefaultSelectedIndex;
       }
-    }
+
+      // Comes last because it reads the selection and the page count of the bound grid.
+      ShowCurrentImageCaption(currentImagePageIndex);
+    }
+  }
+
+  /// <summary>
+  /// Finds the grid page that holds the current image, counted from 0 like PageIndex. Returns -1
+  /// when no image is chosen or the chosen one is not in the table.
+  /// </summary>
+  private int FindCurrentImagePageIndex(DataTable imageDataTable)
+  {
+    if (String.IsNullOrEmpty(_CurrentImageFileName))
+    {
+      return -1;
+    }
+
+    for (int rowNumber = 0; rowNumber < imageDataTable.Rows.Count; rowNumber++)
+    {
+      // Must stay the same exact match as in RowDataBound, or the grid could open on a page where
+      // no row gets selected.
+      if (imageDataTable.Rows[rowNumber]["FileName"].ToString() == _CurrentImageFileName)
+      {
+        return GridViewStatusImages.AllowPaging ? rowNumber / GridViewStatusImages.PageSize : 0;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Names the current image in the grid caption, so that it is known even when its row is not on
+  /// the page being shown.
+  /// </summary>
+  /// <param name="imagePageIndex">Page that holds the image, or -1 if it is not listed.</param>
+  private void ShowCurrentImageCaption(int imagePageIndex)
+  {
+    if (String.IsNullOrEmpty(_CurrentImageFileName))
+    {
+      GridViewStatusImages.Caption = _CaptionNoImage;
+      return;
+    }
+
+    string captionFormat;
+    // The selection is checked first because files in different folders can share a name, and the
+    // selected row may then be on a later page than the first match.
+    if (GridViewStatusImages.SelectedIndex != -1)
+    {
+      captionFormat = _CaptionImageOnThisPage;
+    }
+    else if (imagePageIndex != -1)
+    {
+      captionFormat = _CaptionImageOnOtherPage;
+    }
+    else
+    {
+      captionFormat = _CaptionImageNotListed;
+    }
+
+    // The grid writes its caption as markup, so the file name is encoded.
+    GridViewStatusImages.Caption = String.Format(captionFormat,
+      HttpUtility.HtmlEncode(_CurrentImageFileName), imagePageIndex + 1, GridViewStatusImages.PageCount);
+  }
+
+  /// <summary>
+  /// Orders paths by file name, ignoring case. Equal names are ordered by full path, so the list
+  /// comes out the same on every request.
+  /// </summary>
+  private static int CompareByFileName(string firstPath, string secondPath)
+  {
+    int result = String.Compare(Path.GetFileName(firstPath), Path.GetFileName(secondPath), StringComparison.OrdinalIgnoreCase);
+    if (result == 0)
+    {
+      result = String.CompareOrdinal(firstPath, secondPath);
+    }
+    return result;
   }
 
   private DataTable BuildImageDataTable()
@@ -117,6 +214,8 @@
     returnTable.Columns.Add("FileSizeKb", typeof(int));
 
     string[] fileEntries = Directory.GetFiles(Server.MapPath(_BaseImgDir), "*.gif", SearchOption.AllDirectories);
+    // GetFiles promises no order, and the table is rebuilt for every page change.
+    Array.Sort(fileEntries, CompareByFileName);
 
     DataRow row;
     FileInfo fileInfo;
@@ -146,6 +245,8 @@
   protected void GridViewStatusImages_SelectedIndexChanged(object sender, EventArgs e)
   {
     StoreSelectedImageFileName();
+    // The grid is not rebound here; the chosen row is always on the page being shown.
+    ShowCurrentImageCaption(GridViewStatusImages.PageIndex);
   }
 
   private void StoreSelectedImageFileName()
@@ -159,9 +260,10 @@
   protected void GridViewStatusImages_PageIndexChanging(object sender, GridViewPageEventArgs e)
   {
     // The grid does not rebind itself on paging, so the image table is rebuilt from disk, and the
-    // current image is reselected if it falls on the new page.
+    // current image is reselected if it falls on the new page. The grid stays on the page the user
+    // asked for; the caption tells where the current image is.
     GridViewStatusImages.PageIndex = e.NewPageIndex;
-    DisplayImageTable();
+    DisplayImageTable(false);
   }
 
   private void InitStatusEditCombo(Status status)
